The recipe balancing helpers can leave a recipe with nonsense weights: NaN, Infinity or negative grams. BalanceFatBetween divides by the difference in fat between the two chosen ingredients, so it breaks when they have the same fat content. It also happily produces a negative weight when the target is out of reach. Both BalanceWeight overloads divide by a total that may be zero and scale by negative factors. Mutate can move weight from an ingredient onto itself, can pick a fixed ingredient as the receiver, and spins forever when too few ingredients are free.

Balancing should either produce valid weights or leave the recipe untouched.

All four rebalancing routines in Recipe2 write straight into Ingredient2.Weight, and none of them checks the arithmetic first. Once a weight holds NaN or a negative number, every later Calc merges it into the Mix, and the whole recipe's figures become garbage. So the fix belongs where the weights are written. The caller of Calc has no way to know which ingredient was damaged.

BalanceFatBetween finds the ingredients named like d and e. It computes the fat fraction the pair must hold, then solves for the new weight of e with (num2 * num3 - num2 * val) / (val2 - val).

Take d and e with the same MilkFat.Val, say both 0.035, with d at 600 g, e at 100 g, a 1000 g mix and c of 0.01. The target num is 0.0245 + 0.01 = 0.0345. num3 is 34.5 / 700, so the numerator is 34.5 - 24.5 = 10, and it is divided by zero. e becomes +Infinity and d becomes -Infinity. The same happens when both names match one ingredient: the loop assigns the same object to ingredient and ingredient2, val2 equals val, and the last assignment leaves that single ingredient at an infinite or NaN weight.

The second failure is an unreachable target. With the worked case from the comment (d 600 g at 0.035, e 100 g at 0.35) and c of 0.3, num is 0.356 and num3 is 356 / 700 ≈ 0.509. That is richer than e itself. num4 comes out at (356 - 24.5) / 0.315 ≈ 1052.4 g, and weight4 at about -352.4 g. The method writes both values.

The same code also divides by the mix weight weight3 and by the pair weight num2. Either can be zero for an empty or zero-weighted recipe.

For BalanceFatBetween I want every one of these cases to leave the weights untouched and tell the caller so. The method currently returns void. I change it to return bool: true when the pair was re-split, false when nothing was written. That includes the existing "no milk or cream found" path, which keeps its MessageBox. A bool return stays compatible for callers that invoke it as a bare statement, as the balance form does on a copy of the recipe. That form probably wants to look at the result eventually, but that still has to be checked and is not part of this fix.

I considered clamping the split to the nearest reachable point instead of refusing: putting all weight on the richer side when the target is too high. I dropped the idea. That would silently deliver a different fat level than asked, and the caller has no way to tell it apart from success. The checks are ordered so no division happens with a bad divisor. The same-object test comes first. Then equal fat contents and a non-positive pair or mix weight are rejected. The result is rejected when num4 is NaN or when either side would come out below zero. The worked case from the comment still gives 131.75 g and 568.25 g and now returns true.

Mutate is meant to pick two different free ingredients. The first loop skips fixed ones, meaning pairs whose Key equals Value. The second loop reads while (num2 == num && fixed), and num can never be fixed by then, so the condition is always false and the loop body never runs. num2 is therefore any index. When num2 equals num, the code adds num4 and then subtracts it from the same ingredient and returns true: a "successful" mutation that changes nothing. When num2 is a fixed ingredient, the bounds check on its Key and Value refuses the move unless num4 happens to be exactly zero.

Simply switching the condition to || would expose the other defect. With one free ingredient the second loop would never end, and with no free ingredient the first loop already never ends. An empty recipe with an empty limits list throws on limits[0].

So I collect the indices of the free ingredients up front and return false when there are fewer than two. I then draw the first pick uniformly from that list. The second pick is drawn from one fewer slot and shifted past the first, which gives a uniform distinct pair without any retry loop. The rest of Mutate, including the all-or-nothing bounds check and its comment, stays as it is.

A short limits list still throws as before. I only iterate over the ingredient count and index limits by it, which matches the documented contract of one pair per ingredient. For three ingredients where the middle one is fixed at 300 g, the picks are now always 0 and 2 in some order. Before, about a third of the second picks landed on the first ingredient and returned true for a no-op.

BalanceWeight with an exclude list computes the remaining target num = w minus the excluded weight, and scales the rest by num / num2.

If the excluded ingredients already weigh 1200 g and w is 1000, num is -200. A single free ingredient of 300 g gets factor about -0.667 and becomes -200 g. If the free ingredients weigh nothing, num2 is 0. The factor is 800 / 0 = Infinity, and 0 * Infinity sets them to NaN.

The index overload has the same two faults through (w - ingredient.Weight) / Weight(idx). A 1200 g pinned ingredient with 400 g of others and w 1000 drives the others to -200 g in total. Zero-weight others become NaN.

For these I follow the lead of the parameterless branch, which already splits w evenly when the total is zero or less. In both overloads the remainder is floored at zero, so an over-heavy excluded set leaves the others at 0 g rather than negative. When the scalable ingredients weigh nothing, they share the remainder evenly.

To avoid writing the even split twice, I add a small private helper that assigns an equal share to every index not in a given exclude list and does nothing when no index is left. The index overload calls it with a one-element list holding idx. The new local in the index branch gets a name that does not collide with num3 and num4, which are declared later in the same method. The normal paths are untouched: 200 g excluded plus 300 g with w 1000 still gives 800 g, and a 200 g index with 400 g of others still scales by 2. The comment above the exclude-list overload gains a sentence for the new edge behaviour.

Tests should pin down several cases. BalanceFatBetween should return false and leave both weights unchanged for equal fat contents, for a single ingredient named as both d and e, and for the c = 0.3 overshoot. It should return true with 131.75 g and 568.25 g on the worked case. Mutate should return false, not hang, with zero or one free ingredient. Over many seeded draws it should never pick the same index twice or touch a fixed ingredient. Both BalanceWeight overloads should yield 0 g, not negative, when the excluded part exceeds w. They should yield finite, evenly split weights when the scalable part is zero.

@@ -611,9 +611,12 @@
 		/// <summary>
 		/// Re-splits the combined weight of the ingredients named like d and e so mix fat rises by
 		/// c while their total stays fixed, leaving the mix weight unchanged. If several
-		/// ingredients share a name, the last match is used.
-		/// </summary>
-		internal void BalanceFatBetween(double c, Ingredient2 d, Ingredient2 e)
+		/// ingredients share a name, the last match is used. Returns false and leaves every weight
+		/// as it was when the pair cannot carry the target: both names match one ingredient, the
+		/// two fat contents are equal, the pair or the mix weighs nothing, or the split would need
+		/// a negative weight on either side.
+		/// </summary>
+		internal bool BalanceFatBetween(double c, Ingredient2 d, Ingredient2 e)
 		{
 			RecipeInfo2 recipeInfo = this.Calc(false);
 			Ingredient2 ingredient = null;
@@ -632,43 +635,77 @@
 			if (ingredient == null || ingredient2 == null)
 			{
 				MessageBox.Show(LocalizedLabels.NoMilkOrCreamFound);
-				return;
+				return false;
+			}
+			// Both names matching one ingredient leaves nothing to shift fat between.
+			if (ingredient == ingredient2)
+			{
+				return false;
 			}
 			double val = ingredient.MilkFat.Val;
 			double val2 = ingredient2.MilkFat.Val;
 			double weight = ingredient.Weight;
 			double weight2 = ingredient2.Weight;
 			double weight3 = recipeInfo.Mix.Weight;
+			double num2 = weight + weight2;
+			// Equal fat contents cannot change the fat of the pair, and a weightless pair or mix
+			// cannot hold any target; each would divide by zero below.
+			if (val2 == val || num2 <= 0.0 || weight3 <= 0.0)
+			{
+				return false;
+			}
 			// Worked case: d 600 g at 0.035, e 100 g at 0.35, mix 1000 g, c 0.01 gives a target of
 			// 0.066. The pair must then hold 66/700 = 0.0943, so e becomes
 			// 700*(0.0943-0.035)/0.315 = 131.75 g and d 568.25 g. That gives 19.89 + 46.11 = 66 of
 			// fat.
 			double num = (weight * val + weight2 * val2) / weight3 + c;
-			double num2 = weight + weight2;
 			double num3 = num * weight3 / num2;
 			double num4 = (num2 * num3 - num2 * val) / (val2 - val);
 			double weight4 = num2 - num4;
+			// The pair can only hold fat between its leaner and richer content; a target outside
+			// that range would need a negative weight on one side.
+			if (double.IsNaN(num4) || num4 < 0.0 || weight4 < 0.0)
+			{
+				return false;
+			}
 			ingredient.Weight = weight4;
 			ingredient2.Weight = num4;
+			return true;
 		}
 
 		/// <summary>
 		/// Moves a random share of one ingredient's weight onto another while keeping the total
 		/// weight. limits holds one (min, max) pair per ingredient in list order, and a pair with
-		/// Key equal to Value marks an ingredient the first pick skips.
+		/// Key equal to Value marks a fixed ingredient that is never picked on either side. The two
+		/// picks are always different ingredients; with fewer than two free ingredients nothing
+		/// changes and false is returned.
 		/// </summary>
 		public bool Mutate(double fac, Random rnd, List<KeyValuePair<double, double>> limits)
 		{
-			int num = rnd.Next(0, this.ingredients.Count);
-			while (limits[num].Key == limits[num].Value)
-			{
-				num = rnd.Next(0, this.ingredients.Count);
-			}
-			int num2 = rnd.Next(0, this.ingredients.Count);
-			while (num2 == num && limits[num2].Key == limits[num2].Value)
-			{
-				num2 = rnd.Next(0, this.ingredients.Count);
-			}
+			List<int> free = new List<int>();
+			for (int i = 0; i < this.ingredients.Count; i++)
+			{
+				if (limits[i].Key != limits[i].Value)
+				{
+					free.Add(i);
+				}
+			}
+			// Without two free ingredients there is no pair to move weight between, and repeated
+			// drawing would never end.
+			if (free.Count < 2)
+			{
+				return false;
+			}
+			// The second pick is drawn from one slot fewer and shifted past the first, so the two
+			// are distinct and evenly spread without retrying.
+			int pick = rnd.Next(0, free.Count);
+			int pick2 = rnd.Next(0, free.Count - 1);
+			if (pick2 >= pick)
+			{
+				pick2++;
+			}
+			int num = free[pick];
+			int num2 = free[pick2];
 			Ingredient2 ingredient = this.ingredients[num];
 			Ingredient2 ingredient2 = this.ingredients[num2];
 			// The factor falls in [-fac/2, fac/2); with fac 0.2 and a 500 g first ingredient the
@@ -942,7 +979,9 @@
 
 		/// <summary>
 		/// Scales only the non-excluded ingredients so all ingredients together weigh w. For
-		/// example w 1000 with weights 200 (excluded) and 300 sets the second to 800.
+		/// example w 1000 with weights 200 (excluded) and 300 sets the second to 800. When the
+		/// non-excluded ingredients weigh nothing they share the remainder evenly, and when the
+		/// excluded ones already weigh w or more the others drop to zero rather than below it.
 		/// </summary>
 		public void BalanceWeight(double w, List<int> exclude)
 		{
@@ -960,6 +999,15 @@
 					num -= ingredient.Weight;
 				}
 			}
+			if (num < 0.0)
+			{
+				num = 0.0;
+			}
+			if (num2 <= 0.0)
+			{
+				this.SplitWeight(num, exclude);
+				return;
+			}
 			double num3 = num / num2;
 			for (int j = 0; j < this.ingredients.Count; j++)
 			{
@@ -981,7 +1029,19 @@
 			{
 				Ingredient2 ingredient = this.ingredients[idx];
 				double num = Weight(idx);
-				double num2 = (w - ingredient.Weight) / num;
+				// The others never go below zero, and when they weigh nothing they share what is
+				// left evenly instead of being scaled by an infinite factor.
+				double num5 = w - ingredient.Weight;
+				if (num5 < 0.0)
+				{
+					num5 = 0.0;
+				}
+				if (num <= 0.0)
+				{
+					this.SplitWeight(num5, new List<int> { idx });
+					return;
+				}
+				double num2 = num5 / num;
 				for (int i = 0; i < this.ingredients.Count; i++)
 				{
 					if (i != idx)
@@ -1005,6 +1065,34 @@
 			foreach (Ingredient2 ingredient3 in ingredients)
 			{
 				ingredient3.Weight *= num4;
+			}
+		}
+
+		/// <summary>
+		/// Gives every ingredient whose index is not in exclude the same share of total. Does
+		/// nothing when no ingredient is left to receive it.
+		/// </summary>
+		private void SplitWeight(double total, List<int> exclude)
+		{
+			int count = 0;
+			for (int i = 0; i < this.ingredients.Count; i++)
+			{
+				if (!exclude.Contains(i))
+				{
+					count++;
+				}
+			}
+			if (count == 0)
+			{
+				return;
+			}
+			double weight = total / (double)count;
+			for (int j = 0; j < this.ingredients.Count; j++)
+			{
+				if (!exclude.Contains(j))
+				{
+					this.ingredients[j].Weight = weight;
+				}
 			}
 		}
 
